The drone's refuelling zone misbehaves in two ways. When the ship tops up to 100 while still sitting in the zone, fueling switches off but the fuel spray keeps running until the ship leaves. Worse, every drone checks the ship's fuel every frame wherever the ship is. A drone that has run dry, or a ship that is already full, forces the ship's fueling off, even while a different drone is refuelling it. Each zone should only end refuelling that it started, and the spray should stop whenever refuelling stops.

The zone has three parts. Assist, which runs through Tick from OnTriggerStay, switches the lander's fueling on, raises needsFuel and starts the emitter. It does this only while the ship is below 100 and the drone still has fuel. Update is supposed to end that state when the ship fills up or the drone runs dry. OnTriggerExit ends it when the ship leaves.

The trouble is in Update. It runs on every drone in the level, every frame, and it does not check whether this drone is fueling anything. For each lander it finds, it tests `fuelAmount >= 100 || !helperScript.haveFuel`. If either holds, it writes `fueling = false` on the lander and clears needsFuel.

A drone that emptied its reserve earlier therefore keeps forcing the ship's fueling off for the rest of the level. That happens even when the ship sits in another drone's zone, and that other drone's Assist keeps switching it back on during physics steps. The two drones fight over one flag.

The second fault is smaller and shows even with a single drone. Update clears fueling and needsFuel but never touches `explosion.emit`. Only OnTriggerExit turns the emitter off. A ship that fills to 100 while parked in the zone gets no more fuel, yet it keeps being sprayed until it lifts off.

Take a concrete case. The ship has fuelAmount 100, the drone has haveFuel true, and the ship rests in the zone. The present lines leave fueling false and needsFuel false, with emit still true from the last Assist.

Now take a second case. The ship has fuelAmount 40 and is inside drone B's zone, while drone A has haveFuel false. Drone A's Update writes fueling false on every frame, and drone B's Assist writes it true on every physics step. Whether the lander actually gains fuel then depends on when its controller happens to read the flag.

I want a zone to own its refuelling. The needsFuel flag already marks it: Assist raises it only when this zone has started fueling, and HelperFueler reads it to burn this drone's reserve. So I make Update return at once when needsFuel is false. Only a zone that is refuelling the ship runs the stop check at all.

With that guard in place, drone A in the second case does nothing, and drone B keeps fueling until the ship reaches 100 or B runs dry. In the first case, the fueling drone still has needsFuel true when the ship reaches 100, so its Update runs the check and shuts everything down, spray included.

The shutdown itself appears four times today, in two branches of Update and two branches of OnTriggerExit. Each copy sets fueling false on whichever lander GameObject.Find reports and clears needsFuel. I gather it into one public StopFueling method. It clears fueling on each lander present, drops needsFuel and turns off the emitter. Putting the emitter in the same place is what fixes the lingering spray: every way refuelling ends now also ends the spray.

For the stop condition I add a small ShipTakesFuel check. It is true while any lander present in the scene is below 100. Update then stops when `!helperScript.haveFuel || !ShipTakesFuel()`. For a single lander this is exactly the old per-lander test, `fuelAmount >= 100 || !haveFuel`, just negated through the helper.

Both ship scripts are probably taken from the one Player-tagged object, so a scene will hardly ever hold both landers at once. If it did, the old code stopped each lander separately while the new code stops both once neither needs fuel. I accept that difference.

I considered an alternative. I could keep Update as it is and only add `explosion.emit = false` to its two branches. That fixes the spray, but it leaves an idle drone able to cancel another drone's fueling. It also adds yet another copy of the same teardown.

I also looked at an inTrigger guard, but it is not the right test. A drone whose zone the ship sits in but which is dry never raises needsFuel. It should not clear anything, yet inTrigger would be true for it. needsFuel reflects exactly "this zone is fueling", so it is the right guard.

OnTriggerExit keeps its shape. The light flag still clears for any collider, and for ship tags inTrigger goes false and the emitter is turned off. The `if (inTrigger == false)` test directly after `inTrigger = false` was always true, so I replace it with `if (needsFuel)` and a call to StopFueling. A ship leaving a zone that was not fueling it no longer writes false into the lander's fueling, which matters if zones sit close enough to overlap. The comment above it gains the note that fueling only resets when this zone is the one fueling. The file header changes too: it now says that filling up or running dry also clears the emitter, and that idle drones leave the lander alone.

Assist stays as it is. Its comment still holds. At 100 Assist does nothing, and Update keeps fueling off, because the fueling drone's Update has already called StopFueling and needsFuel is false.

An edge case is a drone that runs dry mid-fill while the ship stays in the zone. needsFuel is still true at that point, so Update sees `!haveFuel` and stops: fueling goes false and the spray ends. HelperFueler then sees needsFuel false and stops burning. That is what happened before, apart from the emitter now also stopping. From then on Assist refuses to restart because haveFuel is false.

Another edge case is a drone that has never fueled. It no longer reads shipScript or shipScript2 in Update at all. Previously it dereferenced them on every frame whenever the matching lander existed.

Nothing the other scripts use changes. explosion is still a public field set from outside, needsFuel keeps its meaning for HelperFueler, and Tick and Assist keep their signatures. StopFueling is an addition, not a rename.

A test should cover four situations. First, a ship reaching 100 inside the zone ends with fueling false, needsFuel false and emit false before it leaves. Second, a dry drone with needsFuel false leaves a lander's fueling true that another zone set. Third, a fueling drone that runs dry stops both fueling and the spray. Fourth, a ship tag exiting a zone that never fueled it leaves fueling untouched, while the emitter and the light are still cleared as before.

@@ -1,8 +1,9 @@
 /*
  * Refuelling zone of the drone: while a ship-tagged collider stays inside, Tick raises the light
  * flag and Assist sets the controller's fueling, starts the particle emitter and raises needsFuel,
- * which HelperFueler reads to burn its reserve. Leaving the zone clears fueling, needsFuel and the
- * emitter.
+ * which HelperFueler reads to burn its reserve. Leaving the zone, filling the ship to 100 or running
+ * the drone dry clears fueling, needsFuel and the emitter. A zone only switches the lander's fueling
+ * off while it is the one fueling it, so an idle or empty drone leaves other drones alone.
  */
 using UnityEngine;
 
@@ -37,26 +38,32 @@
 	
 	// Update is called once per frame
 	public void Update () {
-		
-if (GameObject.Find("Lander3 NEW"))
-	{
-	// Stops refuelling as soon as the ship reaches 100 or the drone runs dry, even while the ship
-	// is still inside the zone.
-	if (shipScript.fuelAmount >= 100 || !helperScript.haveFuel)
-	{
-		shipScript.fueling = false;
-		needsFuel = false;
+		// Only a zone that is fueling the ship may switch it off, so an idle or empty drone elsewhere
+		// in the level never clears the fueling another drone has started.
+		if (!needsFuel)
+		{
+			return;
+		}
+		// Stops refuelling as soon as the ship reaches 100 or the drone runs dry, even while the ship
+		// is still inside the zone, and stops the spray with it.
+		if (!helperScript.haveFuel || !ShipTakesFuel())
+		{
+			StopFueling();
+		}
 	}
-}
-if (GameObject.Find("Lander3 NEW Cargo"))
-	{
-	if (shipScript2.fuelAmount >= 100 || !helperScript.haveFuel)
-	{
-		shipScript2.fueling = false;
-		needsFuel = false;
+	
+	// True while a lander present in the scene is still below 100.
+	bool ShipTakesFuel () {
+		if (GameObject.Find("Lander3 NEW") && shipScript.fuelAmount < 100)
+		{
+			return true;
+		}
+		if (GameObject.Find("Lander3 NEW Cargo") && shipScript2.fuelAmount < 100)
+		{
+			return true;
+		}
+		return false;
 	}
-}
-}
 
 	/// <summary>
 	/// OnTriggerStay repeats every physics step, so Tick and Assist run continually while the ship
@@ -75,30 +82,35 @@
 			
 			public void OnTriggerExit (Collider tick) {
 			// The light flag clears for any collider leaving, but fueling only resets for ship
-			// tags.
+			// tags, and only when this zone is the one fueling the ship.
 			lightScript.ticking = false;
 			if (tick.gameObject.tag == "Player" || tick.gameObject.tag == "ShipLoaded")
 			{
 			inTrigger = false;
 			explosion.emit = false;
-			if (inTrigger == false)
+			if (needsFuel)
 			{
-				if (GameObject.Find("Lander3 NEW"))
-				{
-				shipScript.fueling = false;
-				needsFuel = false;
-				}
-				if (GameObject.Find("Lander3 NEW Cargo"))
-				{
-				shipScript2.fueling = false;
-				needsFuel = false;
-				}
+				StopFueling();
 			}
 			
 			}
 
 			}
 			
+	
+	// Switches off this zone's refuelling: the lander's fueling, the drone's burn and the spray.
+	public void StopFueling () {
+		if (GameObject.Find("Lander3 NEW"))
+		{
+			shipScript.fueling = false;
+		}
+		if (GameObject.Find("Lander3 NEW Cargo"))
+		{
+			shipScript2.fueling = false;
+		}
+		needsFuel = false;
+		explosion.emit = false;
+	}
 	
 	public void Tick () {
 	lightScript.ticking = true;
